The search on the online user list takes everything typed as one piece of text, so staff who want to find several users at once must run one search per user. Let the search box accept several values separated by commas, in either the ASCII or the Chinese full-width form, and list rows matching any of them. Blank values between commas should be ignored, and text made only of commas should act like an empty box.

When a filter type other than the first is chosen and the box is not blank, BindGrid puts the whole trimmed text into a single LIKE pattern on the selected column. A comma is therefore just another character to match. With the column Name and the text zhang,li, the filter is Name LIKE '%zhang,li%', which only finds a value containing that exact run of characters, comma included. Someone looking for two users gets what is probably an empty grid, and has to search twice to see both.

The filter expression is the right place to solve this. RowFilter accepts conditions joined with OR, so one LIKE per value gives the wanted result in one pass over the data already loaded, and the grid is bound exactly as before. Calling the business layer once per value and merging the tables would mean more queries and duplicate rows to remove. I join with OR rather than AND because the values stand for different users, and a single name rarely contains both. I leave spaces alone as separators, since a value may legitimately contain one and such searches work today as a single pattern.

I want the building of the expression in a small private method next to the escaping helper, with BindGrid only assigning its result. Each value has to be trimmed and passed through EscapeFilterValue on its own, after the split, so the LIKE wildcards and quotes the method adds are never escaped by mistake. The text zhang,li then gives Name LIKE '%zhang%' OR Name LIKE '%li%'. A single value such as ab still gives Name LIKE '%ab%', character for character what it gives now, so ordinary searches do not change.

The edge cases are about blanks. The existing condition in BindGrid only rules out text that is empty after trimming, so a lone comma still gets through; today it becomes Name LIKE '%,%'. With blank pieces skipped, no condition remains and the joined string is empty, which RowFilter treats as no filter, so all rows appear, just as with an empty box. Skipping blanks also matters for a trailing comma: zhang, must not add a LIKE '%%' condition, which would match practically every row and defeat the search. The one behaviour given up is searching for a literal comma inside a value. I accept that, because the columns offered in the drop-down are probably names and similar short fields, though that list still has to be checked.

A test should pin down the resulting filter for one value, for two values with each kind of comma, for spaces around a value, for a trailing comma, and for commas alone. One more case should hold a quote in the second value, to show that escaping applies to every piece and not only the first.

@@ -60,9 +60,9 @@
         // trimmed search text is not empty.
         if (drpFilterType.SelectedIndex != 0 && txtValue.Text.Trim() != "")
         {
-            // The selected value becomes the column name and the escaped text sits inside a quoted
-            // LIKE pattern; column Name with text ab gives Name LIKE '%ab%'.
-            view.RowFilter = string.Format("{0} LIKE '%{1}%'", drpFilterType.SelectedValue, EscapeFilterValue(txtValue.Text.Trim()));
+            // The selected value becomes the column name; the text may hold several values separated
+            // by commas, and a row is kept when it matches any of them.
+            view.RowFilter = BuildRowFilter(drpFilterType.SelectedValue, txtValue.Text);
         }
         CtrlGrid.DataSource = ds.Tables[0];
         CtrlGrid.DataBind();
@@ -90,6 +90,27 @@
             }
         }
         return sb.ToString();
+    }
+    /// <summary>
+    /// Builds the row filter for one column from comma-separated search text. Each value becomes a
+    /// quoted LIKE pattern and the patterns are joined with OR; column Name with text ab,cd gives
+    /// Name LIKE '%ab%' OR Name LIKE '%cd%'. Text without any value gives an empty filter, which
+    /// keeps every row.
+    /// </summary>
+    private static string BuildRowFilter(string columnName, string searchText)
+    {
+        List<string> conditions = new List<string>();
+        // Both the ASCII comma and the full-width Chinese comma separate values.
+        foreach (string part in searchText.Split(',', '，'))
+        {
+            string term = part.Trim();
+            // A blank value would match nearly every row, so it is skipped.
+            if (term != "")
+            {
+                conditions.Add(string.Format("{0} LIKE '%{1}%'", columnName, EscapeFilterValue(term)));
+            }
+        }
+        return string.Join(" OR ", conditions.ToArray());
     }
     protected void btnSearch_Click(object sender, EventArgs e)
     {
